The free-mode trimmer expects lMat to hold one short material per beard color, five in all, and indexes it blindly. If a scene sets up fewer materials, or leaves an entry empty, trimming a piece of a later color throws partway through. By then the piece is already marked Small, but it keeps its long look, no falling-hair effect plays and the beard list still records it as Large. The trimmer should never break mid-trim. A missing or empty color entry should fall back to the general short material the tool already exposes.

Today the beard branch of OnCollisionDetection works in a fixed order. It flips the Beard component to BeardType.Small, then walks an if/else chain over color1 to color5 and assigns lMat[0] to lMat[4]. After that it spawns the fall effect from the pool and moves the matching entry in GameManager.instance.currentBeard to the end with type Small. The comment above the chain already says that a color5 piece needs at least five materials in lMat. Nothing enforces that.

The ordering is what turns a misconfiguration into a broken state rather than just a wrong look. Take a trimmer whose lMat holds three materials and a Large piece with BeardColor.color4. The type is set to Small first. Then lMat[3] throws ArgumentOutOfRangeException and the rest of the branch never runs. The piece's Beard says Small, its renderer still shows the long material, and no effect plays. Its currentBeard entry still says Large. Because the component now says Small, the next pass skips it, so the mismatch is permanent. An entry that exists but is empty is a quieter version of the same gap: the renderer gets a null material instead of a short one.

The class already has a public Material mat that this class never reads. The game-scene setup assigns it a "ShortBeard" material alongside the five per-color ones. That makes it the natural fallback: a generic short look for when no color-specific one is available. I prefer this to skipping the material change outright, because a trimmed piece that still looks long is exactly the kind of inconsistency I want to remove. I also prefer it to throwing a clearer exception, since the whole point is that a trim never stops halfway.

I want the material lookup pulled out of the collision method into two small private helpers inside their own region. GetColorIndex maps a BeardColor to its lMat position with a switch and returns -1 for any color outside the five. GetShortMaterial takes that index and returns lMat[index] when lMat is non-null, the index is below lMat.Count and the entry is not null. Otherwise it returns mat. For an index of -1 it returns null, meaning "keep the current material". This keeps the existing rule from the old comment that a color outside these five is left untouched, so I am not widening the change beyond what the task asks.

The collision code then reads the Beard component once into a local instead of calling GetComponent<Beard>() up to seven times. It resolves the short material before mutating anything and only then sets beard.type to Small. It assigns the material only when the resolved value is not null. Since the lookup can no longer throw, the fall effect and the currentBeard bookkeeping always run once the type flips. That is what keeps the component, the renderer and the list in step. The comment about currentBeard staying in step with the Beard component stays true as written.

One subtlety is Unity's overloaded equality on Material. A destroyed material compares equal to null with ==, so the checks in GetShortMaterial and at the call site use == and != rather than reference checks. A destroyed lMat entry therefore also falls back to mat. If mat is itself null or destroyed, the helper returns it. The call site's != null check then treats that as "keep current", which is safer than assigning a dead material.

I considered replacing the chain with a cast of the enum value to an int index. That would be shorter, but it ties the lMat layout to the declaration order and numeric values of BeardColor, which are defined elsewhere and might not start at zero or be contiguous. An explicit switch states the mapping the old chain stated, and the default arm makes the "outside these five" case obvious.

For the configuration the game scene builds, the behavior is unchanged. There mat is "ShortBeard" and lMat receives "ShortColor1" to "ShortColor5" in order. A color2 Large piece gets index 1 and lMat[1], "ShortColor2", is present, so the renderer receives "ShortColor2" exactly as before. Its type becomes Small, the effect spawns and the list entry moves to the end. With the three-material setup from before, the color4 piece now gets index 3. Since 3 is not below lMat.Count of 3, the helper returns mat. The piece ends up Small with the ShortBeard material, the effect plays and currentBeard records Small.

The Foam branch and the sound handlers are unaffected. Nothing else in the class reads mat or lMat, as far as this file goes, so the only comments to mend are the file header and the inline note about lMat needing five entries. The header gains a sentence about the fallback. The inline note moves up to the helper and is reworded to describe the fallback instead of a hard requirement. I also add a short comment over the two fields so the role of mat is clear in the inspector-facing code.

A test should pin down four things. The normal five-material setup maps each of color1 to color5 to its own lMat entry. A short lMat, for example three entries with a color4 piece, yields mat with no exception, and both the Beard type and the currentBeard entry end up Small. A null entry at the color's position also yields mat. When mat is missing as well, the piece becomes Small and keeps its existing material. A case with a color outside the five should confirm that its material stays as it was, matching today.

One remaining edge I am not touching: the beard branch still assumes every object that passes the tag filter carries a Beard component. That is an existing assumption of the collision filter, not of the material lookup, and changing it would be a different task.

@@ -1,6 +1,7 @@
 /*
  * Trimmer for free barber mode. It shortens Large beard pieces like the regular trimmer, but picks
- * the short material from lMat by the piece's color. When a FreeBarberModeController is present,
+ * the short material from lMat by the piece's color, falling back to mat when lMat has no usable
+ * entry for that color, so a trim always completes. When a FreeBarberModeController is present,
  * it also wipes foam off. A tap starts the trimmer sound and deselecting stops it, alongside the
  * inherited Shaving and OnDeselect handlers.
  */
@@ -9,7 +10,9 @@
 
 public class TrimmerFreeMode : Tools
 {
+    // mat is the general short material. It is used when lMat has no usable entry for a color.
     public Material mat;
+    // Short materials by color, in order from color1 to color5.
     public List<Material> lMat;
     #region Unity Callback
     protected override void OnEnable()
@@ -43,31 +46,16 @@
         // or ignored.
         if (other.gameObject.tag != Tags.player && other.gameObject.tag != Tags.Foam &&other.gameObject.tag != Tags.Scratch && other.gameObject.tag != Tags.devider && canDetectCollision)
         {
-            if (other.gameObject.GetComponent<Beard>().type == BeardType.Large)
+            Beard beard = other.gameObject.GetComponent<Beard>();
+            if (beard.type == BeardType.Large)
             {
-                other.gameObject.GetComponent<Beard>().type = BeardType.Small;
-                // Colors map to lMat by position, from color1 using lMat[0] to color5 using
-                // lMat[4]. A color5 piece therefore needs lMat to hold at least five materials. A
-                // color outside these five keeps its current material.
-                if (other.gameObject.GetComponent<Beard>().color == BeardColor.color1)
+                // The short material is resolved before anything changes, and the lookup cannot
+                // fail, so a piece is always trimmed completely.
+                Material shortMaterial = GetShortMaterial(beard.color);
+                beard.type = BeardType.Small;
+                if (shortMaterial != null)
                 {
-                    other.gameObject.GetComponent<MeshRenderer>().material = lMat[0];
-                }
-                else if (other.gameObject.GetComponent<Beard>().color == BeardColor.color2)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().material = lMat[1];
-                }
-                else if (other.gameObject.GetComponent<Beard>().color == BeardColor.color3)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().material = lMat[2];
-                }
-                else if (other.gameObject.GetComponent<Beard>().color == BeardColor.color4)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().material = lMat[3];
-                }
-                else if (other.gameObject.GetComponent<Beard>().color == BeardColor.color5)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().material = lMat[4];
+                    other.gameObject.GetComponent<MeshRenderer>().material = shortMaterial;
                 }
                 GameObject obj = PoolManager.instance.GetObjectFromPool(GameManager.instance.beardFallEffect, 10);
                 obj.transform.position = other.transform.position;
@@ -93,6 +81,43 @@
     }
 
     #endregion
+
+    #region Short Material
+    // Colors map to lMat by position, from color1 using lMat[0] to color5 using lMat[4]. When
+    // lMat has no usable entry at that position, mat is used instead. A color outside these five,
+    // or a missing entry with no mat either, gives null, and the piece keeps its current material.
+    private Material GetShortMaterial(BeardColor color)
+    {
+        int index = GetColorIndex(color);
+        if (index < 0)
+            return null;
+
+        if (lMat != null && index < lMat.Count && lMat[index] != null)
+            return lMat[index];
+
+        return mat;
+    }
+
+    private int GetColorIndex(BeardColor color)
+    {
+        switch (color)
+        {
+            case BeardColor.color1:
+                return 0;
+            case BeardColor.color2:
+                return 1;
+            case BeardColor.color3:
+                return 2;
+            case BeardColor.color4:
+                return 3;
+            case BeardColor.color5:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+    #endregion
+
     private void PlaySound()
     {
         SoundController.instance.TrimmerSound(true);
